The three log lookups (by user, by date and by description) always return every entry that matches, whatever its type. A caller who wants only one kind of entry, such as just the failures for a user or a date range, has to go through the whole collection afterwards and sort them out by hand. Each lookup should also be usable with a log type, so that only entries of that type come back. The existing calls must keep returning exactly what they return today, and with no type given every entry should be returned as now.

Each lookup builds its command from the connection string, sets the search values and `AppCode = dl.ApplicationKey`, then calls `Execute` and turns every row into a `LogEntry`. The type is read back with `(LogType)(byte)row.SecurityLog_Type`, and each entry goes into a fresh `LogEntryCollection`. No condition stands between reading a row and calling `entrys.Add(ls)`, so every row the stored call returns ends up in the result. The only ways to narrow a search are user, date range and description. The entry type is stored and read on every row but can never be used to pick rows.

The stored calls take no type parameter. None of the command classes the file uses offers one, and I cannot invent a new stored call or change the ones that exist without touching the database side. So the filter has to run in memory, on the rows `Execute` returns, inside the existing loops. That is fine because the type is already read on every row. The row count goes over the wire as before, so callers still get fewer objects to handle, but nothing is saved at the database.

I cannot add an optional parameter to the existing methods. `GetLogByUser(string)`, `GetLogByDate(DateTime, DateTime)` and `GetLogByDescription(string)` implement `ILogService`, and a method with an extra optional parameter no longer matches the interface signature. Instead each existing method becomes a one-line call to a new overload with the same name and an extra `LogType? type`, passing `null`. With `null` the new overload keeps every row, so the old methods behave exactly as they do now and the interface stays satisfied. The overloads live on the class only. Adding them to `ILogService` would force every other implementation to change, and that belongs to a separate decision.

I considered building the full collection first and then removing non-matching entries with a helper that walks the `ILogEntryCollection`. But the only member I know that collection has is `Add`, so I cannot rely on enumerating or removing from it. Filtering inside the loop avoids that question. It also means rows of the wrong type are skipped before their other columns are cast, which saves a little work.

I also thought about pulling the row-to-entry mapping into one shared method, because the comment already complains that it is written three times. The row types differ, though, and their column types are not known here, so a shared method taking `object` parameters could change the meaning of casts such as `(byte)row.SecurityLog_Type`. I keep the three mappings inline and add the same short filter to each. In each loop the type is read once into a local `entryType`. If `type.HasValue` and `entryType != type.Value`, the row is skipped with `continue`. Otherwise the entry is built with `Type = entryType`. The comment in the by-user loop says Type goes through byte to reverse the cast in `NewEntry`. It has to say that this now happens in `entryType` above, so that it stays true.

Take an example. The by-user call for "alice" returns two rows, one whose stored type byte is 2 and one whose byte is 3. Today `GetLogByUser("alice")` returns two entries, with types `(LogType)2` and `(LogType)3`. After the change it still returns the same two, because it passes `null`. `GetLogByUser("alice", (LogType)2)` returns one entry, the first row, and the second is skipped at the `continue`.

For dates, take `GetLogByDate(start, end, (LogType)3)` on a range whose command returns no row of that type. It yields an empty collection rather than null, just as the unfiltered lookups do when no rows come back. The start and end values are still passed to the command unchanged, and the description is still passed as given. Only the type check is new.

There are edge cases to keep in mind. A `LogType` value that no stored byte maps to simply matches nothing. Because the comparison is on the enum value after the same byte cast used today, a stored byte and the requested type match exactly when the entry built today would have had that type. Nothing about the application key changes, since every overload still sets `AppCode = dl.ApplicationKey` before executing.

The file needs no new imports, because `LogType` is already used there and `Nullable<T>` is part of the language. `NewEntry` and `ClearLog` stay untouched, because they have nothing to filter. The new lookup without a summary, by description, gets one describing the type filter. The other two keep their existing summaries above the one-line methods, which remain true, and the new overloads get summaries of their own.

A test should check several things. Each old method returns the same entries as the new overload called with `null`. A typed call returns only entries whose `Type` equals the requested value, in the order the rows came back. A typed call with no match returns an empty, non-null collection. The by-date and by-description overloads should each get the same check, since the filter is written out separately in all three loops and one copy could drift from the others.

@@ -68,6 +68,16 @@
         /// </summary>
         public ILogEntryCollection GetLogByUser(string username)
         {
+            return GetLogByUser(username, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetLogByUser(string), but when type has a value only entries of that
+        /// type are kept; the rows are filtered after the command returns them. Returns an empty
+        /// collection, not null, when nothing matches.
+        /// </summary>
+        public ILogEntryCollection GetLogByUser(string username, LogType? type)
+        {
             //Gets the log by user;
             ILogEntryCollection entrys = new LogEntryCollection();
             _SecurityLog_ByUser myCommand = new _SecurityLog_ByUser(this.connectionString);
@@ -80,12 +90,20 @@
             _SecurityLog_ByUserRowCollection rows = myCommand.Execute();
             foreach (_SecurityLog_ByUserRow row in rows)
             {
-                // Each column is cast to the matching LogEntry property type, and Type goes
-                // through byte first to reverse the cast in NewEntry.
+                // The type is read first so rows of another type are skipped before the other
+                // columns are cast.
+                LogType entryType = (LogType)(byte)row.SecurityLog_Type;
+                if (type.HasValue && entryType != type.Value)
+                {
+                    continue;
+                }
+
+                // Each column is cast to the matching LogEntry property type; Type is taken from
+                // entryType, which goes through byte first to reverse the cast in NewEntry.
                 var ls = new LogEntry
                 {
                     Id = (int)row.SecurityLog_ID,
-                    Type = (LogType)(byte)row.SecurityLog_Type,
+                    Type = entryType,
                     EventDate = (DateTime)row.SecurityLog_Date,
                     Time = (DateTime)row.SecurityLog_Time,
                     Source = (string)row.SecurityLog_Source,
@@ -108,6 +126,15 @@
         /// </summary>
         public ILogEntryCollection GetLogByDate(DateTime start, DateTime end)
         {
+            return GetLogByDate(start, end, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetLogByDate(DateTime, DateTime), but when type has a value only entries
+        /// of that type are kept; the rows are filtered after the command returns them.
+        /// </summary>
+        public ILogEntryCollection GetLogByDate(DateTime start, DateTime end, LogType? type)
+        {
             //Gets the log by date
             ILogEntryCollection entrys = new LogEntryCollection();
             _SecurityLog_ByDate myCommand = new _SecurityLog_ByDate(this.connectionString);
@@ -119,10 +146,16 @@
             _SecurityLog_ByDateRowCollection rows = myCommand.Execute();
             foreach (_SecurityLog_ByDateRow row in rows)
             {
+                LogType entryType = (LogType)(byte)row.SecurityLog_Type;
+                if (type.HasValue && entryType != type.Value)
+                {
+                    continue;
+                }
+
                 var ls = new LogEntry
                 {
                     Id = (int)row.SecurityLog_ID,
-                    Type = (LogType)(byte)row.SecurityLog_Type,
+                    Type = entryType,
                     EventDate = (DateTime)row.SecurityLog_Date,
                     Time = (DateTime)row.SecurityLog_Time,
                     Source = (string)row.SecurityLog_Source,
@@ -141,6 +174,15 @@
 
         public ILogEntryCollection GetLogByDescription(string description)
         {
+            return GetLogByDescription(description, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetLogByDescription(string), but when type has a value only entries of
+        /// that type are kept; the rows are filtered after the command returns them.
+        /// </summary>
+        public ILogEntryCollection GetLogByDescription(string description, LogType? type)
+        {
             //Gets the log by description
             ILogEntryCollection entrys = new LogEntryCollection();
             _SecurityLog_ByDescription myCommand = new _SecurityLog_ByDescription(this.connectionString);
@@ -151,10 +193,16 @@
             _SecurityLog_ByDescriptionRowCollection rows = myCommand.Execute();
             foreach (_SecurityLog_ByDescriptionRow row in rows)
             {
+                LogType entryType = (LogType)(byte)row.SecurityLog_Type;
+                if (type.HasValue && entryType != type.Value)
+                {
+                    continue;
+                }
+
                 var ls = new LogEntry
                 {
                     Id = (int)row.SecurityLog_ID,
-                    Type = (LogType)(byte)row.SecurityLog_Type,
+                    Type = entryType,
                     EventDate = (DateTime)row.SecurityLog_Date,
                     Time = (DateTime)row.SecurityLog_Time,
                     Source = (string)row.SecurityLog_Source,
